When a caller passes an empty county selection to the news, VMA, top-story or notice lookups, the client still sends a request with a bare "?counties=" and no ids. The API may read that as no filter at all, so a user who picked no counties could get every item. An empty selection should give an empty result without contacting the API. Non-empty selections should behave as they do today.

Each overload that takes counties builds its path the same way: the endpoint name, then the text from `CountyFilter`, then a call to `GetListAsync`. `CountyFilter` joins the county ids after "?counties=". Its own comment says an empty collection gives "?counties=" with nothing after it. So an empty selection is sent as a real query. What the server does with an empty parameter value is undefined from the client's side. Many handlers treat a missing or blank list as "no restriction", which is the opposite of what the caller meant. The request also costs a round trip for an answer the client already knows.

Two fixes suggest themselves. One is to drop the query and fall back to the unfiltered endpoint. That would make an empty selection mean "everything", which is what the `allCounties` flag overloads are for, and it would silently widen the result. The other is to treat an empty selection as matching nothing and return an empty list at once. That matches the class contract that an empty outcome is an empty list and never null or an exception, so I take it. I put the check in one private helper, `GetCountyListAsync<T>`, which takes the endpoint and the counties. The four county overloads for news, VMAs, top stories and notices route through it, so none of them can forget the check. The helper returns `Task.FromResult` with a new `List<T>`, which matches the type `GetListAsync` already returns.

For the emptiness test I use `Any()` rather than `Count`. A null collection then still fails inside LINQ with the same `ArgumentNullException` that `Select` in `CountyFilter` throws today, so that behaviour is unchanged. For an `ICollection`, `Any()` reads the count and does not enumerate. `CountyFilter` no longer sees an empty collection, so its comment about producing "?counties=" would become false. I reword it to say it is only called with at least one county. The bool overloads and the unfiltered overloads are untouched.

Here are two examples. With counties whose ids are 12 and 14, `GetNewsAsync` requests "news?counties=12,14" both before and after the change, and it returns whatever the API sends. With an empty collection, the present code requests "news?counties=" and returns whatever the server makes of that, possibly every news item. The new code makes no request and returns an empty collection. The same holds for "vmas", "topstories" and "notices".

A test should pin down that an empty county collection yields an empty, non-null list for each of the four county overloads, and that the fake server receives no request for those calls. Another case should check that a non-empty selection still sends the joined ids, so a chosen set still returns exactly the items for those counties. A null collection should still throw `ArgumentNullException`.

@@ -49,13 +49,13 @@
         /// </summary>
         public async Task<News> GetNewsAsync(string id) => (await GetAsync<News>($"news/{Uri.EscapeDataString(id)}"))!;
 
-        public Task<ICollection<News>> GetNewsAsync(ICollection<CountyDto> counties) => GetListAsync<News>("news" + CountyFilter(counties));
+        public Task<ICollection<News>> GetNewsAsync(ICollection<CountyDto> counties) => GetCountyListAsync<News>("news", counties);
 
         public Task<ICollection<News>> GetNewsAsync(bool allCounties) => GetListAsync<News>("news" + AllCountiesFilter(allCounties));
 
         public Task<ICollection<Vma>> GetVmasAsync(bool allCounties) => GetListAsync<Vma>("vmas" + AllCountiesFilter(allCounties));
 
-        public Task<ICollection<Vma>> GetVmasAsync(ICollection<CountyDto> counties) => GetListAsync<Vma>("vmas" + CountyFilter(counties));
+        public Task<ICollection<Vma>> GetVmasAsync(ICollection<CountyDto> counties) => GetCountyListAsync<Vma>("vmas", counties);
 
         /// <summary>
         /// Same escaping as for a single news item, so the id cannot change the path.
@@ -66,13 +66,13 @@
 
         public Task<ICollection<TopStory>> GetTopStoriesAsync() => GetListAsync<TopStory>("topstories");
 
-        public Task<ICollection<TopStory>> GetTopStoriesAsync(ICollection<CountyDto> counties) => GetListAsync<TopStory>("topstories" + CountyFilter(counties));
+        public Task<ICollection<TopStory>> GetTopStoriesAsync(ICollection<CountyDto> counties) => GetCountyListAsync<TopStory>("topstories", counties);
 
         public Task<ICollection<TopStory>> GetTopStoriesAsync(bool allCounties) => GetListAsync<TopStory>("topstories" + AllCountiesFilter(allCounties));
 
         public Task<ICollection<Notice>> GetNoticesAsync() => GetListAsync<Notice>("notices");
 
-        public Task<ICollection<Notice>> GetNoticesAsync(ICollection<CountyDto> counties) => GetListAsync<Notice>("notices" + CountyFilter(counties));
+        public Task<ICollection<Notice>> GetNoticesAsync(ICollection<CountyDto> counties) => GetCountyListAsync<Notice>("notices", counties);
 
         public Task<ICollection<Notice>> GetNoticesAsync(bool allCounties) => GetListAsync<Notice>("notices" + AllCountiesFilter(allCounties));
 
@@ -86,8 +86,22 @@
         }
 
         /// <summary>
-        /// Counties with ids 12 and 14 give "?counties=12,14". An empty collection gives
-        /// "?counties=" with no ids after it.
+        /// An empty county selection matches no item, so it gives an empty list without a request,
+        /// instead of sending "?counties=" with no ids, which the API may read as no filter at all.
+        /// </summary>
+        private Task<ICollection<T>> GetCountyListAsync<T>(string endpoint, ICollection<CountyDto> counties)
+        {
+            if (!counties.Any())
+            {
+                return Task.FromResult<ICollection<T>>(new List<T>());
+            }
+
+            return GetListAsync<T>(endpoint + CountyFilter(counties));
+        }
+
+        /// <summary>
+        /// Counties with ids 12 and 14 give "?counties=12,14". It is only called with at least
+        /// one county, since an empty selection never reaches the API.
         /// </summary>
         private static string CountyFilter(ICollection<CountyDto> counties) =>
             "?counties=" + string.Join(',', counties.Select(county => county.Id));
